The three methods that upload a file, UploadDocument, UploadOAFileAsync and UploadFileForDownloadAsync, always label the file itself as application/octet-stream. A caller that knows it is sending a PNG or a PDF has no way to say so, and the receiving side cannot learn the type from that label. Let callers optionally state the media type of the file in each of these uploads, including types that carry parameters such as a charset. Calls that state nothing must send exactly what they send today. A malformed type should fail before anything is sent and leave the caller's document intact.

All three upload methods wrap the file's bytes in a ByteArrayContent and then set its ContentType header to a fixed application/octet-stream. UploadDocument admits in its comment that the server cannot rely on this header for the real file type, and UploadOAFileAsync says the label is the same whatever the extension is. None of the signatures has a parameter for the type, so what a caller knows about the file stops at this class.

Callers do often know it. The reminders view model passes the literal extension "pdf" to UploadFileForDownloadAsync, and the settings view model hands image bytes to UploadOAFileAsync. These are the places where a proper label could be supplied, so I want an optional trailing contentType argument on each upload method. Existing calls with one or three arguments still compile as they stand once the program is rebuilt.

The tempting alternative is to derive the type from ext, or from the document's file name, inside the methods. I decide against it for two reasons. It needs a mapping table that is never complete, and it would silently change the header for every upload already being made. The server may store or check that value, which I would have to verify before changing it for everyone. An explicit argument leaves the decision with the caller, and null keeps the generic label.

Since the same construction appears three times, I put it in one private helper that takes the bytes and the optional type and returns the finished part. The fallback to application/octet-stream then exists in a single place, and the three methods cannot drift apart on how they treat a missing or malformed type. The form field name "file" and the naming of the part stay with each method, because UploadDocument takes the name from the document while the other two join name and ext.

The helper uses MediaTypeHeaderValue.Parse instead of the constructor called today. The constructor accepts only a bare type and subtype, so "text/csv; charset=utf-8" would be refused although it is a legitimate header value. Parse accepts both forms, and for application/octet-stream it yields the same header as before. Something like "pdf", with no slash, is rejected by Parse with a FormatException. I let that surface: quietly falling back to the generic label would hide a caller's mistake.

Order matters in UploadDocument. Today the method wraps document.FileBytes, sets document.FileBytes to null and only then assigns the header. That is harmless while the header is a constant that always parses. With a caller-supplied value, keeping this order would mean that a typo in the type costs the caller the file's bytes. Building the complete part, header included, before the clearing step avoids that. The helper still creates the ByteArrayContent first, so a null array fails with the same exception as now, ahead of any complaint about the type. The existing behaviour of clearing the bytes before sending stays, including when the upload later fails.

Take UploadOAFileAsync(bytes, "scan", "png"). At present the part is named scan.png and labelled application/octet-stream, and the new code gives the same result because contentType is null. With "image/png" as a fourth argument, which does not compile today, the part is still scan.png but carries image/png. For UploadDocument(document, "pdf"), the new code throws before the request is made, and document.FileBytes still holds its array.

A test can use an HttpClient with a fake handler that captures the multipart body. It should pin the generic label for each method when no type is given, the exact label when one is given, and a type with a charset parameter arriving whole. One more case should pass a malformed type to UploadDocument and assert that the handler is never reached and that FileBytes is untouched. Whether the server makes use of the label still has to be checked, but nothing changes for it until a caller opts in.

@@ -411,25 +411,22 @@
 
         /// <summary>
         /// Sends the file and its metadata as two parts of one multipart request and returns the
-        /// Document the server answers with.
-        /// </summary>
-        public async Task<Document> UploadDocument(Document document)
+        /// Document the server answers with. contentType labels the file part, e.g. "image/png";
+        /// without it the part is marked as generic binary.
+        /// </summary>
+        public async Task<Document> UploadDocument(Document document, string contentType = null)
         {
 
 
             using (MultipartFormDataContent content = new MultipartFormDataContent())
             {
-                // ByteArrayContent rejects a null array, so a document without FileBytes fails
-                // here before any request is sent.
-                ByteArrayContent fc = new ByteArrayContent(document.FileBytes);
+                // A document without FileBytes or a malformed contentType fails here, before any
+                // request is sent and while the caller's object is still unchanged.
+                ByteArrayContent fc = CreateFilePart(document.FileBytes, contentType);
                 // Clearing FileBytes keeps the file out of the JSON metadata part, so it is not
                 // sent a second time. The caller's object is changed, and it stays without its
                 // bytes even if the upload later fails.
                 document.FileBytes = null;
-
-                // The file part is marked as generic binary, so the server cannot rely on this
-                // header for the real file type.
-                fc.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
                 // The form field is named "file" and carries document.FileName as the part's file
                 // name.
@@ -518,16 +515,16 @@
 
         /// <summary>
         /// The file part gets the name name + "." + ext, e.g. "scan" and "pdf" give scan.pdf, and
-        /// name and ext are also sent as separate text fields.
-        /// </summary>
-        public async Task<string> UploadOAFileAsync(byte[] fileBytes, string name, string ext)
+        /// name and ext are also sent as separate text fields. contentType labels the file part as
+        /// in UploadDocument.
+        /// </summary>
+        public async Task<string> UploadOAFileAsync(byte[] fileBytes, string name, string ext, string contentType = null)
         {
             using (MultipartFormDataContent content = new MultipartFormDataContent())
             {
-                ByteArrayContent fc = new ByteArrayContent(fileBytes);
-                // As in UploadDocument, the binary part is labelled octet-stream whatever the
-                // extension is.
-                fc.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                // The label is never derived from ext; without a contentType the part is
+                // octet-stream whatever the extension is.
+                ByteArrayContent fc = CreateFilePart(fileBytes, contentType);
                 content.Add(fc, "file", name + "." + ext);
                 content.Add(new StringContent(name, System.Text.Encoding.UTF8), "name");
                 content.Add(new StringContent(ext, System.Text.Encoding.UTF8), "ext");
@@ -553,14 +550,14 @@
 
         /// <summary>
         /// Same multipart layout as UploadOAFileAsync, posted to the UploadDownload route; it
-        /// returns the url field from the JSON reply.
-        /// </summary>
-        public async Task<string> UploadFileForDownloadAsync(byte[] fileBytes, string name, string ext)
+        /// returns the url field from the JSON reply. contentType has the same meaning and default
+        /// as there.
+        /// </summary>
+        public async Task<string> UploadFileForDownloadAsync(byte[] fileBytes, string name, string ext, string contentType = null)
         {
             using (MultipartFormDataContent content = new MultipartFormDataContent())
             {
-                ByteArrayContent fc = new ByteArrayContent(fileBytes);
-                fc.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                ByteArrayContent fc = CreateFilePart(fileBytes, contentType);
                 content.Add(fc, "file", name + "." + ext);
                 content.Add(new StringContent(name, System.Text.Encoding.UTF8), "name");
                 content.Add(new StringContent(ext, System.Text.Encoding.UTF8), "ext");
@@ -581,6 +578,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the file part shared by the upload methods. Parse is used instead of the
+        /// constructor so that a type with parameters, e.g. "text/csv; charset=utf-8", is
+        /// accepted; a malformed type throws a FormatException.
+        /// </summary>
+        private static ByteArrayContent CreateFilePart(byte[] fileBytes, string contentType)
+        {
+            // ByteArrayContent rejects a null array before the content type is looked at.
+            ByteArrayContent filePart = new ByteArrayContent(fileBytes);
+            filePart.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType ?? "application/octet-stream");
+            return filePart;
         }
 
         /// <summary>
